When the user searches by a single typed IP address, the dialog lists whatever answers without saying whether the device is supported, although a broadcast search marks unsupported devices. Someone can therefore pick a device that the broadcast route would have ruled out.

The IP search should give the same support information: an unsupported device gets the same comment, becomes shaded and can no longer be picked, and a comment already on the row is kept. In both searches, a device whose product code is missing or too short to look up should count as unsupported rather than break the search.

The two search buttons share the same call, BroadcastSearch, and differ in the address they pass: an empty string for broadcast, the typed text for the IP search. What follows the call is different, though. The broadcast handler fetches the standalone product catalogs, looks up every found device by its ProdCode, and writes Message.NotSupportDevice into a blank Comment when the device is not in the catalog. The IP handler goes straight from the awaited search to re-enabling the button, and its own summary says that no catalog check or binding reset follows.

Comment is more than text here, since a filled one makes the row shaded and unselectable. So the missing check means that the same device can be blocked after a broadcast and freely selectable after an IP search. Nothing in the handler suggests that typing an address is meant as a way to override the catalog, so I treat this as information the IP search ought to provide as well.

I want the rule to live in one place. Copying the loop into the second handler would be quick, but the two would drift apart at the next change to how support is decided. The loop depends only on the device list and the catalog reader, not on the search that filled the list, so it moves cleanly into a private method that both handlers call. Pushing it down into the view controller is another possibility, but it would spread the work over more files for no visible gain.

One detail becomes more serious once the check is shared. The present loop calls Substring(4) on ProdCode without looking at its length, so a code such as "12" throws ArgumentOutOfRangeException, and a null code fails too. The handler is async void and the exception comes before the broadcast button is enabled again. An IP search does not run that code today, so reusing the loop unchanged would give it a failure it does not have. I therefore look up only codes with at least four characters and treat everything else as unsupported, which is the honest answer when there is nothing to look up.

Taking "ABCD1234" as an example, the broadcast path looks up "0x1234" today and will still do so. If that id is not in the standalone catalogs, a blank Comment receives the not-supported text containing "ABCD1234". After an IP search the same device currently keeps its blank Comment; with the shared check it gets the same text. For "12", broadcast currently throws, while both searches will now simply fill the Comment. A code of exactly four characters still leads to a lookup of "0x", as it does now.

Existing comments must survive, because the search itself may have put something more specific there. The condition that only a blank Comment is filled stays as it is. A supported device is left untouched in both paths, and an empty result list just means the loop has nothing to do, so the check for no devices that follows sees the same list as before.

Order matters in the IP handler. I mark the devices and raise the reset notification right after the awaited search, before the broadcast button is enabled again. The broadcast handler needs the reset so that the grid redraws comments written after the rows arrived, and the IP search now has the same need. Doing it while the controls are still locked means the user should not get a moment in which an unsupported row looks pickable. The notification probably also causes any selection already held on such a row to be dropped, as it does for broadcast; that deserves a check in the running dialog.

HWCONFIG constructs the dialog with just the two adapter delegates, and neither of those is involved. Tests or a manual pass should pin down that both searches give an unsupported device the same comment, that a supported one keeps a blank comment, that an existing comment is not overwritten, and that null, "12" and a four-character code all let the search finish.

@@ -134,22 +134,7 @@
             simpleButtonBroadcastSearch.Enabled = false;
             progressBarControl1.Visible = true;
             await ViewController.BroadcastSearch(new Action<double>(UpdateProgressBar), "");
-            var supportList = DiaReader.GetStandaloneDeviceProductCatalogs();
-            foreach (var p in ViewController.VM_Setting.DeviceInfoList)
-            {
-                // The first four characters of ProdCode are dropped and "0x" is prefixed, so
-                // "ABCD1234" is looked up as "0x1234"; a ProdCode shorter than four characters
-                // makes Substring throw.
-                var isSupportDevice = DiaReader.GetDiaDeviceIdByProdCode("0x" + p.ProdCode.Substring(4));
-                // A device counts as unsupported if the lookup fails or its id is not among the
-                // standalone catalog entries.
-                if (!isSupportDevice.Result || supportList.Any(x => x.DeviceId == isSupportDevice.ReturnValue) == false)
-                {
-                    // An existing Comment is kept; a filled Comment makes the row shaded and
-                    // unselectable.
-                    if (string.IsNullOrWhiteSpace(p.Comment)) p.Comment = string.Format(Message.NotSupportDevice, p.ProdCode);
-                }
-            }
+            MarkUnsupportedDevices();
             simpleButtonBroadcastSearch.Enabled = true;
             // With no devices found, a warning is shown and Download stays disabled.
             if (!ViewController.VM_Setting.DeviceInfoList.Any())
@@ -168,6 +153,30 @@
         }
 
         /// <summary>
+        /// Fills the Comment of every found device that is not in the standalone catalog. Used by
+        /// both searches; the caller raises the reset notification that redraws the grid.
+        /// </summary>
+        private void MarkUnsupportedDevices()
+        {
+            var supportList = DiaReader.GetStandaloneDeviceProductCatalogs();
+            foreach (var p in ViewController.VM_Setting.DeviceInfoList)
+            {
+                // A missing or too short ProdCode cannot be looked up and counts as unsupported.
+                var isSupported = false;
+                if (p.ProdCode != null && p.ProdCode.Length >= 4)
+                {
+                    // The first four characters of ProdCode are dropped and "0x" is prefixed, so
+                    // "ABCD1234" is looked up as "0x1234".
+                    var deviceId = DiaReader.GetDiaDeviceIdByProdCode("0x" + p.ProdCode.Substring(4));
+                    isSupported = deviceId.Result && supportList.Any(x => x.DeviceId == deviceId.ReturnValue);
+                }
+                // An existing Comment is kept; a filled Comment makes the row shaded and
+                // unselectable.
+                if (!isSupported && string.IsNullOrWhiteSpace(p.Comment)) p.Comment = string.Format(Message.NotSupportDevice, p.ProdCode);
+            }
+        }
+
+        /// <summary>
         /// Progress callback handed to the search; it is marshalled with Invoke, and exceptions are
         /// ignored as in the count handler.
         /// </summary>
@@ -178,8 +187,8 @@
         }
 
         /// <summary>
-        /// Only blank input is rejected here. The text edit's mask comes from resources. Unlike the
-        /// broadcast path, no product catalog check or binding reset follows the search.
+        /// Only blank input is rejected here. The text edit's mask comes from resources. As in the
+        /// broadcast path, unsupported devices are marked after the search.
         /// </summary>
         private async void SimpleButtonSearch_Click(object sender, EventArgs e)
         {
@@ -192,6 +201,9 @@
             simpleButtonBroadcastSearch.Enabled = false;
             simpleButtonDownload.Enabled = false;
             await ViewController.BroadcastSearch(new Action<double>(UpdateProgressBar), textEditSearchIP.Text);
+            MarkUnsupportedDevices();
+            // Redraws the Comment text and shading before the grid is enabled again.
+            ViewController.VM_Setting.DeviceInfoList.ResetBindings();
             simpleButtonBroadcastSearch.Enabled = true;
             if (!ViewController.VM_Setting.DeviceInfoList.Any())
             {
